In the arena shop, a tier the player has not unlocked still shows its items, with an unlock tip as the only sign that it is closed. Clicking one of those items gives no visible response from the panel, so a player who missed the tip cannot tell why nothing happens. A click on an item in a locked tier should briefly draw the eye to the unlock tip. Rapid clicking must not garble the effect, and the tip must keep its normal size after the panel closes. Tip texts and unlocked tiers stay as they are.

The panel's own response to an item click is a single TDDebug.LogUI call in OnShopItemClick. Nothing in that handler depends on whether the selected tier is open, so a click in a locked tier and a click in an open one look the same from here: a log entry and no feedback. The only explanation the player gets is the text that RefreshShop puts into shopUnlockTipLabel, and that text just sits there whether or not anyone has noticed it.

The information needed for a better response already exists for a moment. RefreshShop works out isUndockShopTip and uses it to choose between an empty string and the localized tip. It is a local variable, though, so it is gone by the time an item is clicked. I want to keep its inverse in a field, set right beside the label assignment. The unknown-index branch leaves the flag at its starting value of true, so an unrecognised tab counts as not locked and a click there stays silent, which fits an empty label.

I could ask the label instead and treat any non-empty text as locked. That would tie behaviour to the result of a localization lookup, and a missing entry would quietly turn the feedback off. I could also compare the arena level again at click time, but that would repeat the thresholds and could disagree with what is on screen if the level changed since the last refresh. A flag stored together with the text always describes the tip the player is looking at.

For the effect itself I prefer a short pulse of the existing label to a new popup or message. The tip already says the right thing; it only lacks emphasis. The panel already owns animations under its instance id, which OnDisable stops through UIAnimCenter, so a scale animation started under the same id is covered by that cleanup. The label starts at 1.3 times its normal size and settles back over 0.2, which is quick enough not to get in the way.

The normal size has to be read from the label rather than assumed. UI labels may carry a transform scale other than one, and settling on Vector3.one would then resize the tip for good. Recording localScale in Awake takes the authored value before any pulse can touch it. With a label at (1, 1, 1) the pulse runs from (1.3, 1.3, 1.3) back to (1, 1, 1); with one authored at (20, 20, 1) it runs from (26, 26, 1.3) back to (20, 20, 1).

Rapid clicking needs care. I would have to check how UIAnimCenter treats two animations on one transform, and they may well fight over the scale. Rather than depend on that, I remember when the current pulse is due to finish and ignore clicks before then. A click at 10.0 sets the finish at 10.2, a click at 10.1 does nothing, and one at 10.3 pulses again. I measure with Time.realtimeSinceStartup so that a changed time scale cannot hold the guard shut; the animation's own clock is probably close enough over so short a span.

Closing is the other edge. OnDisable calls StopAnim, which may leave a transform wherever it happened to be, so a panel closed halfway through a pulse could come back with an oversized tip. After stopping the animations I put the recorded scale back and clear the finish time, so the first click after reopening is not swallowed. OnDisable also runs while objects are being torn down, when the label may already be gone, so the restore checks for that first.

Taking one locked tier through both versions: with isUndockShopTip false, the label shows the tip today and a click only logs. Afterwards the label shows the same tip, the flag is true, and the same click logs and then pulses the label. With isUndockShopTip true, the label is empty, the flag is false and the click still only logs. The log call stays first in both cases, so existing traces keep their order.

Existing users are unaffected. CombineShopPanel opens and closes this panel through OpenArenaShop and CloseArenaShop with no arguments, and both keep their signatures. The game tests wait for exact tip texts on shopUnlockTipLabel, and I only ever change the label's scale, never its text. The file's header describes what OnDisable does, so it has to mention the pulse and the restored scale as well.

A test should select a locked tier, click an item and see the label's scale rise above its authored value and then return to it. It should also click twice in quick succession and find the same final scale, close the panel during a pulse and find the authored scale restored, and click in an unlocked tier and see no scale change at all. Whether the item's own component reacts to the click separately still has to be checked, but the pulse does not rely on it.

@@ -4,8 +4,9 @@
  * subscribes to shop-buy updates, and resets the tier before selecting the first tab.
  * OnTabSelected maps the tab to a tier, and RefreshShop fills the grid from that tier's list,
  * switches the combined panel's currency bar and shows an unlock tip while the tier is locked.
- * CloseArenaShop hides the panel and drops the subscription. OnDisable stops the item animations
- * started under this instance's id.
+ * Clicking an item while its tier is locked pulses that tip.
+ * CloseArenaShop hides the panel and drops the subscription. OnDisable stops the item and tip
+ * animations started under this instance's id and puts the tip back to its normal scale.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,30 @@
     /// </summary>
     private EmTabIndices curSelectedTab;
 
+    /// <summary>
+    /// 解锁提示缩放动画的起始倍数
+    /// </summary>
+    private const float UnlockTipPulseScale = 1.3f;
+
+    /// <summary>
+    /// 解锁提示缩放动画的时长
+    /// </summary>
+    private const float UnlockTipPulseTime = 0.2f;
+
+    /// <summary>
+    /// 当前商店是否未解锁，与解锁提示同步刷新
+    /// </summary>
+    private bool isCurTierLocked;
+
+    private Vector3 unlockTipScale;
+    private float unlockTipPulseEndTime;
+
+    void Awake()
+    {
+        // The label may be authored at a scale other than one, so the pulse works relative to it.
+        unlockTipScale = shopUnlockTipLabel.transform.localScale;
+    }
+
     public void OpenArenaShop()
     {
         gameObject.SetActive(true);
@@ -64,6 +89,14 @@
     void OnDisable()
     {
         UIAnimCenter.StopAnim(GetInstanceID());
+
+        // A pulse cut short must not leave the tip enlarged for the next opening. The label can
+        // already be gone when the panel is being destroyed.
+        unlockTipPulseEndTime = 0f;
+        if (shopUnlockTipLabel != null)
+        {
+            shopUnlockTipLabel.transform.localScale = unlockTipScale;
+        }
     }
 
     /// <summary>
@@ -130,6 +163,8 @@
             Debug.LogError("unknown index");
         }
 
+        // Kept together with the text, so a click always reacts to the tip that is on screen.
+        isCurTierLocked = !isUndockShopTip;
         shopUnlockTipLabel.text = isUndockShopTip ? string.Empty : StormLocalization.Get(unlockTip);
     }
 
@@ -188,5 +223,25 @@
     private void OnShopItemClick(UIShopItemDetail itemDetail)
     {
         TDDebug.LogUI("OnShopItemClick");
+
+        if (isCurTierLocked)
+        {
+            PulseUnlockTip();
+        }
+    }
+
+    /// <summary>
+    /// Draws attention to the unlock tip by shrinking it from an enlarged scale to its normal one.
+    /// </summary>
+    private void PulseUnlockTip()
+    {
+        // Clicks during a running pulse are ignored, so two pulses never drive the same label.
+        if (Time.realtimeSinceStartup < unlockTipPulseEndTime)
+        {
+            return;
+        }
+
+        unlockTipPulseEndTime = Time.realtimeSinceStartup + UnlockTipPulseTime;
+        UIAnimCenter.StartAnim(GetInstanceID(), shopUnlockTipLabel.transform, unlockTipScale * UnlockTipPulseScale, unlockTipScale, CurveMethod.Scale_EastOut, UnlockTipPulseTime);
     }
 }
